Looking forms up by key is too blunt. The one ready-made key lookup on FormRows takes only the key: it cannot say how the key should match, and it always searches the forms of every script. The key index behind it accepts a match kind when it is built, but nothing lets a caller narrow it to one script. Callers should be able to load forms by key with a chosen kind of match, optionally within one script, and to adjust that search later. Rows added to such a collection should belong to that script. Existing key lookups must behave as today.

The need shows in two places. GetFromIdxFormKeyAsync takes a key and a cancellation token, builds an IdxFormKey from the key alone and awaits its ToFormRowsAsync. The index itself is a little richer, because a second constructor takes a StringSearchType and stores it in _formKeySearchType. A caller who wants another kind of match therefore has to skip the static method and build the index by hand.

The script side has no route at all in this index. Its only fields are the key and the match kind, so its restriction can speak only about the key. Someone who wants the forms of script 12 whose key is "ab" can load by key and drop the other scripts' rows in memory, or load by script and drop the other keys. Both fetch rows that are thrown away, and both leave a collection whose index does not describe what it holds.

That last point matters because an index is more than a filter. I know that ToFormRowsAsync builds its collection with new FormRows(this), so the index stays with the rows, and the index's UpdateRow sets values on a new row. With a key index, a new row gets the key when the match is Exact and nothing about a script. If the rows were narrowed in memory, a row added afterwards would not carry the script the caller had in mind.

I could write a separate index class for key plus script. It would have to repeat the switch over the match kinds, and the two copies could drift apart. An optional script id inside IdxFormKey keeps one place that decides how a key matches. A custom search is probably able to express the same query, but it would leave each caller to assemble the restriction, and I want the stamping on new rows to come with it.

The script id is a nullable int, and null means every script. I prefer that to treating zero as "no script", since zero is an ordinary int that a caller could pass, and silently widening the search for it would be surprising. With HasValue as the only test, a given zero is searched for literally, and leaving the script out is always deliberate.

The restriction changes at a single point. After the switch has produced the key test, a present script id is joined to it with And; an absent one leaves the key test as it is. Take key "ab" on the default branch. Today the result is FormKey equal to "ab". Under the new lines with no script it is still exactly that, and with script 12 it becomes FormKey equal to "ab" and ScriptId equal to 12. Joining after the switch means each match kind gets the same treatment without being touched itself.

UpdateRow needs the matching half. The key is still copied only for an Exact search, because any other kind does not settle on one key value. The script id is different: it is tested for equality whichever way the key matches, so it always names one value and can always be stamped. For key "ab", Exact and script 12, a new row today gets FormKey "ab" only; with the script on the index it gets FormKey "ab" and ScriptId 12. With BeginsWith and script 12 the key stays untouched and ScriptId becomes 12.

For the static entry point, the obvious move is an overload of GetFromIdxFormKeyAsync with a match kind as its second parameter. That has a trap. A present call that passes a bare default as its second argument compiles because only a CancellationToken fits there. With an overload taking a StringSearchType in that position, the same call would fit both methods and stop compiling as ambiguous. A distinct name, GetFromFormKeySearchAsync, avoids this and leaves the old method alone.

In the new method the script id is optional and precedes the token. A caller who has a token but no script must name the token argument, since a CancellationToken does not convert to a nullable int. I accept that: the alternative is two methods, and the compiler catches the mistake at once. The match kind is required, because choosing it is the reason to call this method rather than the old one.

The index gets the match kind and script as properties too, so a search can be read back and adjusted. Each setter stores the value and then calls OnIndexChanged. The constructor taking a script does not make that call; it passes the key and kind on to the two-argument constructor and sets the field.

Three independent properties bring one awkwardness. Moving from key "ab" in script 12 to key "cd" in script 15 one property at a time passes through a combination nobody asked for, such as "cd" in script 12, and each new setter signals a change along the way. OnIndexChanged lives in the base, and what it sets off still has to be checked, but signalling a half-made search is unlikely to be wanted. SetSearch stores all three values first and signals once.

Compatibility rests on the null default. The two present constructors keep their signatures and never set the script id, so an index built through them has no script, skips the And and skips the stamp. The implicit conversion from an index to FormRows and ToFormRowsAsync both work on the base type, so they need nothing new. I also leave alone what kind applies when only a key is given: the one-argument constructor still does not set it, and changing that could alter what new rows receive.

Changing the script on the index does not rewrite rows already in a collection; it affects the restriction and the rows stamped from then on. The same goes for setting it back to null: later rows simply receive no script id. The comment at the top of the file, which explains how index values reach new rows, should mention that a key index can carry a script as well, or a reader would assume each index speaks for one column.

Tests should pin both halves together. With an Exact key and a script, the loaded rows match both and a new row carries both; with BeginsWith and a script, a new row carries only the script. With no script, the results and the new rows should equal those of the present two-argument index. A case for script zero should show that it is filtered on rather than ignored, and one for SetSearch should show a single change signal with all three values already in place. A call passing a bare default to GetFromIdxFormKeyAsync is worth keeping in a test simply so that it goes on compiling.

@@ -5,6 +5,8 @@
  * they read rows straight from an open reader. Each index class supplies a SQL restriction and an
  * UpdateRow method. When the collection holds an index, CreateChild uses UpdateRow to stamp the
  * index values onto each new row, so rows made by AddNew carry the values the index filters on.
+ * The form key index can also be limited to one script; the script id is then part of both its
+ * restriction and the values it stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,21 @@
 	public static async Task<FormRows> GetFromIdxResponseShipmentIdAsync(int responseShipmentId, CancellationToken cancellationToken = default) => await (new IdxResponseShipmentId(responseShipmentId)).ToFormRowsAsync(cancellationToken);
 
 	public static async Task<FormRows> GetFromIdxFormKeyAsync(string formKey, CancellationToken cancellationToken = default) => await (new IdxFormKey(formKey)).ToFormRowsAsync(cancellationToken);
+
+	/// <summary>
+	/// Loads the forms whose key matches in the given way, for example BeginsWith, and, when a
+	/// script id is given, only those that belong to that script.
+	/// </summary>
+	/// <remarks>
+	/// This is not an overload of GetFromIdxFormKeyAsync, because a call to that method with a bare
+	/// default as its second argument would then be ambiguous.
+	/// </remarks>
+	/// <param name="formKey">The key, or the part of the key, to look for.</param>
+	/// <param name="formKeySearchType">How the key of a form is matched against formKey.</param>
+	/// <param name="scriptId">The script to search in, or null to search the forms of every script.</param>
+	/// <param name="cancellationToken"></param>
+	/// <returns></returns>
+	public static async Task<FormRows> GetFromFormKeySearchAsync(string formKey, StringSearchType formKeySearchType, int? scriptId = null, CancellationToken cancellationToken = default) => await (new IdxFormKey(formKey, formKeySearchType, scriptId)).ToFormRowsAsync(cancellationToken);
 
 	/// <summary>
 	/// Loads FormRows from an active Forms.LoadFormRows datareader
@@ -255,12 +272,24 @@
         private string _formKey;
         private StringSearchType _formKeySearchType;
 
+        /// <summary>
+        /// Null, the default, means that the forms of every script are searched. Any other value,
+        /// zero included, is searched for as it stands.
+        /// </summary>
+        private int? _scriptId;
+
         public IdxFormKey(string formKey) : base()
         {
             _formKey = formKey;
         }
 
         public IdxFormKey(string formKey, StringSearchType formKeySearchType) : this(formKey) => _formKeySearchType = formKeySearchType;
+
+        /// <summary>
+        /// Limits the key search to the forms of one script. A null script id gives the same search
+        /// as the constructor without it.
+        /// </summary>
+        public IdxFormKey(string formKey, StringSearchType formKeySearchType, int? scriptId) : this(formKey, formKeySearchType) => _scriptId = scriptId;
 
         public string FormKey
         {
@@ -272,6 +301,53 @@
             }
         }
 
+        /// <summary>
+        /// How the key is matched. This also decides whether new rows receive the key, see
+        /// UpdateRow.
+        /// </summary>
+        public StringSearchType FormKeySearchType
+        {
+            get => _formKeySearchType;
+            set
+            {
+                _formKeySearchType = value;
+                OnIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// The script the search is limited to, or null when the forms of every script are searched.
+        /// </summary>
+        public int? ScriptId
+        {
+            get => _scriptId;
+            set
+            {
+                _scriptId = value;
+                OnIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole search in one step. Setting the properties one by one calls
+        /// OnIndexChanged for each of them, with a half-changed search in between; here it is
+        /// called once, after all values are stored.
+        /// </summary>
+        /// <param name="formKey">The key, or the part of the key, to look for.</param>
+        /// <param name="formKeySearchType">How the key of a form is matched against formKey.</param>
+        /// <param name="scriptId">The script to search in, or null to search the forms of every script.</param>
+        public void SetSearch(string formKey, StringSearchType formKeySearchType, int? scriptId)
+        {
+            _formKey = formKey;
+            _formKeySearchType = formKeySearchType;
+            _scriptId = scriptId;
+            OnIndexChanged();
+        }
+
+        /// <summary>
+        /// Copies onto a new row those values that the search fixes to a single value: the key for
+        /// an exact search, and the script id whenever the search is limited to a script.
+        /// </summary>
         public override void UpdateRow(Rows.TableRowBase baseRow)
         {
             FormRow row = (FormRow)baseRow;
@@ -279,6 +355,11 @@
             // only in that case; for pattern searches the row's key is left untouched.
             if (_formKeySearchType == StringSearchType.Exact)
                 row.FormKey = _formKey;
+
+            // The script is always tested for equality, so its id is copied whichever way the key
+            // is matched. Example: BeginsWith "ab" in script 12 sets ScriptId to 12 and no key.
+            if (_scriptId.HasValue)
+                row.ScriptId = _scriptId.Value;
         }
 
         protected override Restriction? InnerRestriction
@@ -306,6 +387,12 @@
                         restriction = TableInfo.FormKey.Equal(S.Parameter(_formKey));
                         break;
                 }
+
+                // The script test is joined to whichever key test was chosen above. Without a script
+                // id the key test is returned alone.
+                if (_scriptId.HasValue)
+                    restriction = restriction.And(TableInfo.ScriptId.Equal(S.Parameter(_scriptId.Value)));
+
                 return restriction;
             }
         }
